A feature can register its map source for the basic search dialog, but nothing lets it take that source back. The remarks say search controls should be managed by the feature responsible for the search, yet once handed over, a control stays on offer even after its feature has shut down.

Let a feature withdraw a source it registered, without affecting one that another feature holds under the same name, and tell it whether the withdrawal happened. Existing map source managers must keep compiling unchanged; where a manager cannot withdraw sources, the caller should simply be told no.

The contract is one-sided. The interface remarks place ownership of search controls with the feature, and RegisterMapSource takes a technical name and a live instance. Nothing beside it ends that arrangement. The remarks on RegisterMapSource do say a source may be detached when the dialog closes and moved to the application page tree, but that describes where the control goes, not how it stops being a registered source. A feature that unloads therefore has no call to make, and a manager has no instruction to forget the control.

The obvious move is a new member on IElredorMapSourceManager itself. I decide against it because every class implementing that interface would stop compiling until it gained the method, and the host application probably has one. Instead I add a derived interface, IElredorMapSourceRegistry, with an UnregisterMapSource member. Managers opt in by implementing it, and those that do not are untouched.

That alone would be awkward to use. The application hands out its manager through a property typed as IElredorMapSourceManager, so every feature would need its own cast and null check. I put that once into an extension method, also called UnregisterMapSource, on the base interface. It tries the cast and returns false if the manager is not a registry; otherwise it returns the registry's answer. Sharing the name is deliberate: inside the extension the variable has the registry type, so the call binds to the interface member and cannot recurse, and if the member later moves to the base interface, calling code stays the same. Extension methods need C# 3 or later, which I expect the project to use but still have to check.

The withdrawal takes the instance as well as the name. With a name only, a feature that shuts down late could remove a source somebody else has since registered under it. Suppose a feature calls RegisterMapSource("parcels", panelA). Today there is no counterpart, so panelA remains a current source as far as the contract goes. With the new member, UnregisterMapSource("parcels", panelA) on a registry returns true and the source is gone from GetMapSources and FindMapSource. If "parcels" now belongs to panelB, the same call returns false and panelB stays. On a manager that only implements the base interface, the cast gives null and the result is false.

Two situations need a stated rule because the sources are live controls. While the basic search dialog is open it may be hosting the control, so the contract refuses the withdrawal and returns false rather than pulling it out from under the user. And since a source may already sit in the page tree, withdrawing it neither disposes it nor removes it from there; both stay with the feature. False covers several causes, so the documentation says that only true means the manager has let go. A feature that gets false should keep the control alive.

The existing comments have to follow. The interface remarks should say that taking controls back is part of the feature's responsibility, the registration remarks should point to the way out, and GetMapSources should say that withdrawn sources are not among the current ones. No existing signature changes. The real removal still has to be written in the host's manager, and until then callers get false and nothing happens.

A test can pin the extension down with two small fakes. One implements only the base interface and must yield false without any of its members being called. The other implements the registry and must receive exactly the name and instance passed in, with both true and false coming back unaltered. The rules on a different instance, an unknown name and an open dialog belong in tests of whichever manager implements the registry.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>The intent with this interface is to ensure that the basic search dialog does not own 
     /// or manage the search controls. Search controls ought to be managed by the feature responsible 
-    /// for the search.</remarks>
+    /// for the search. That includes taking them back once the feature is done, which is supported by
+    /// managers that implement <see cref="IElredorMapSourceRegistry"/>.</remarks>
 	public interface IElredorMapSourceManager
 	{
         /// <summary>
@@ -18,13 +19,14 @@
         /// <param name="sourceName">The technical short name of the explore source</param>
         /// <param name="source">The instance used in the basic search dialog.</param>
         /// <remarks>Upo dialog closure, the explore source may be detached from the dialog and moved
-        /// to the application page tree.</remarks>
+        /// to the application page tree. A feature that shuts down can take its source back with
+        /// <see cref="ElredorMapSourceManagerExtensions.UnregisterMapSource"/>.</remarks>
 	    void RegisterMapSource(string sourceName, IElredorSearchExploreSource source);
 
         /// <summary>
         /// Returns a list of the current map sources.
         /// </summary>
-        /// <returns>A collection of current map sources.</returns>
+        /// <returns>A collection of current map sources. Withdrawn sources are not included.</returns>
 	    IEnumerable<IElredorSearchExploreSource> GetMapSources();
 
         /// <summary>
@@ -61,4 +63,41 @@
         /// <returns>The registered instance, or a default instance if custom instance is not registered.</returns>
         IElredorSearchFieldPanel GetSearchFieldPanel(IElredorExplorer explorer);
     }
+
+    /// <summary>
+    /// Map source manager that also lets a feature take back the sources it has registered.
+    /// </summary>
+    /// <remarks>Kept apart from <see cref="IElredorMapSourceManager"/> so that existing
+    /// implementations of that interface remain valid.</remarks>
+	public interface IElredorMapSourceRegistry : IElredorMapSourceManager
+	{
+        /// <summary>
+        /// Withdraws a map source, so that GetMapSources and FindMapSource no longer return it.
+        /// </summary>
+        /// <param name="sourceName">The technical short name the source was registered with.</param>
+        /// <param name="source">The instance that was registered under that name.</param>
+        /// <returns>True if the source was withdrawn. False, with nothing changed, if the name is unknown,
+        /// belongs to another instance, or the basic search dialog is open.</returns>
+        /// <remarks>The source is neither disposed nor removed from the application page tree. Both
+        /// remain the responsibility of the feature.</remarks>
+	    bool UnregisterMapSource(string sourceName, IElredorSearchExploreSource source);
+	}
+
+    /// <summary>
+    /// Map source operations that can be called on any <see cref="IElredorMapSourceManager"/>.
+    /// </summary>
+	public static class ElredorMapSourceManagerExtensions
+	{
+        /// <summary>
+        /// Withdraws a map source if the manager supports it.
+        /// </summary>
+        /// <returns>True if the source was withdrawn. On false the manager may still use the source,
+        /// so the feature should keep it alive.</returns>
+        /// <seealso cref="IElredorMapSourceRegistry"/>
+	    public static bool UnregisterMapSource(this IElredorMapSourceManager manager, string sourceName, IElredorSearchExploreSource source)
+	    {
+	        var registry = manager as IElredorMapSourceRegistry;
+	        return registry != null && registry.UnregisterMapSource(sourceName, source);
+	    }
+	}
 }
